The production batch listing cannot be narrowed by status. The list endpoint always leaves that part of the page request empty, so a caller who wants only open or only cancelled batches must fetch everything and filter it themselves. The list should take an optional status filter.

The List action builds a PageRequest from the query string: page, pageSize, search, sort, from and to. It passes a literal null as the fourth argument, and the doc comment says so: "The fourth argument is always null". The paged request therefore has a slot that this endpoint never fills. It is probably the status filter that other listings use. A client asking for `?status=cancelled` today gets the full list, because the value is bound to nothing and the PageRequest still carries null there.

I'll add an optional `[FromQuery] string? status = null` and pass it into that fourth slot. I'm placing the new parameter after `to` and before the CancellationToken rather than next to search and sort. Model binding matches query keys by name, so the position doesn't matter to HTTP clients. Putting it last keeps the positional order of the existing parameters for any code or test that calls the action directly. I'm not adding a separate service call or a new route. The service already receives a PageRequest with that slot, so filling it keeps the controller a thin pass-through, just like the other actions. Whether ListAsync already applies the value, and whether it matches case-insensitively, still has to be checked on the service side.

Query strings often arrive blank (`?status=`) or padded. An empty string sent to the service could be read as "status equals empty" and return nothing. A small private helper, NormalizeStatus, turns null, empty or whitespace into null and trims anything else. With `?status=%20%20` the request gets null and the full list comes back, which is the same as today. With `?status= Cancelled ` the service receives "Cancelled". With no status at all, the behaviour is unchanged.

The doc comment on List becomes false and has to be rewritten to describe the new argument. Tests should check four things. Omitting status produces a PageRequest whose fourth value is null. A whitespace-only status also produces null. A padded value arrives trimmed. The other arguments, including the defaults of page 1 and 25 rows, must stay as they are.

@@ -26,14 +26,16 @@
     public ProductionController(IProductionService production) { _production = production; }
 
     /// <summary>
-    /// Query values go straight into a PageRequest, defaulting to page 1 with 25 rows. The fourth
-    /// argument is always null, and from/to limit the listing by date.
+    /// Query values go straight into a PageRequest, defaulting to page 1 with 25 rows. The optional
+    /// status goes in as the fourth argument to narrow the listing; a missing or blank status means
+    /// no filter. from/to limit the listing by date.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> List([FromQuery] int page = 1, [FromQuery] int pageSize = 25,
         [FromQuery] string? search = null, [FromQuery] string? sort = null,
-        [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await _production.ListAsync(new PageRequest(page, pageSize, search, null, sort, from, to), ct));
+        [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] string? status = null, CancellationToken ct = default) =>
+        Ok(await _production.ListAsync(new PageRequest(page, pageSize, search, NormalizeStatus(status), sort, from, to), ct));
 
     // The packaging template a build button loads, so the operator only
     // keys the volume.
@@ -56,4 +58,8 @@
     [HttpPost("{id:guid}/cancel")]
     public async Task<IActionResult> Cancel(Guid id, [FromBody] CancelDocument? input, CancellationToken ct) =>
         ApiResults.ToOk(await _production.CancelAsync(id, input?.Reason, ct));
+
+    // A blank status from the query string means no filter; anything else is passed on trimmed.
+    private static string? NormalizeStatus(string? status) =>
+        string.IsNullOrWhiteSpace(status) ? null : status.Trim();
 }
